The call queue collection hands out its queues through Values in hashtable order. That order follows neither the queue IDs nor the sequence in which the queues were stored, and one further queue can reshuffle the rest. Any code that shows or walks the queues therefore gets an arbitrary sequence. Values should return the queues in the order they were stored. Removing a queue must not disturb the others, a queue stored again after removal goes last, and replacing the queue under an existing ID keeps its place. Values should stay a live view, and lookup by ID should work as before.

The Values property returns Dictionary.Values directly, and its own summary admits the consequence: the queues arrive in hashtable order, not sorted by ID or kept in insertion order. A hashtable places entries by the hash of the key, so the sequence a caller sees is a by-product of bucket positions. When the table grows, entries are rehashed, and queues that were already there can change places relative to one another.

That matters because this type holds GUI call queues. GuiWebsite creates one such collection in m_CallQueues and exposes it through CallQueues, so whatever walks Values probably ends up feeding something an operator looks at, or at least something where a steady sequence is easier to live with. I still have to check how each consumer uses the property, but none can sensibly depend on the present order, because nothing defines it.

Take three queues with the IDs 1, 2 and 3, stored in that sequence. Today Values follows the buckets; for small integers like these the usual hashtable implementation probably walks them from the top down and yields 3, 2, 1, though nothing promises even that. With the new lines m_OrderedKeys holds 1, 2, 3 and m_OrderedQueues holds the matching queues, so Values yields 1, 2, 3. If the same queues are stored as 3, 1, 2, Values yields 3, 1, 2, because the sequence is now that of storing and not that of the numbers.

I considered sorting by DataBaseID instead. It would be deterministic too, but it means either sorting on every read or finding a slot on every insert, and a database number is hardly a meaningful order for a person. Order of arrival is what the existing summary already names as missing, and a consumer that wants a different sequence can still sort for itself. Moving to another base class with built-in ordering is the other candidate, but it would give up the OnValidate hook that the header describes and change the public surface inherited from DictionaryBase.

So the hashtable stays as the store for lookup, and the order is kept beside it. The natural place to maintain it is the set of completion hooks that DictionaryBase offers, not the Add and Remove methods. The base class also implements IDictionary and has a public Clear, so contents can change without passing through the methods declared here. With OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete overridden, every one of those routes updates the order. The hooks run after the hashtable has changed, which also means that a rejected duplicate never reaches them: Dictionary.Add throws first, and the lists remain as they were.

I keep two parallel lists, one for keys and one for queues, rather than a single list of queues. Finding a queue by value would go through whatever equality GuiCallQueue defines, and finding it by its current DataBaseID would go wrong if that ID had changed since it was stored. The key the hook receives is exactly the one the entry lives under, so searching m_OrderedKeys for it is safe. Boxed Int32 keys compare by value, so IndexOf finds the right position even though the box differs.

OnSetComplete needs a little care, because DictionaryBase calls it for two different situations. Assigning through IDictionary to an ID that is already present is a replacement, and there the new queue takes over the old one's position. Assigning to an ID that is not present inserts an entry, but it is still OnSetComplete that runs and not OnInsertComplete. A negative index tells the two apart, and in that case the entry is appended like any other new one.

For removal, the hook drops the same index from both lists, so the remaining queues close up without changing their relative order. With 1, 2, 3 stored, removing 2 leaves 1, 3, and storing 2 again gives 1, 3, 2. An ID does not reserve its former slot. Removing an ID that is not there still returns null, as the comment in Remove says. The removal hook ignores an unknown key as well, so it can never cut a wrong entry out of the lists.

What Values returns has to keep behaving like the hashtable's own value collection. That collection is live: a caller who holds on to it sees later additions, and a foreach over it fails if the contents change midway. Returning a copy would quietly alter both. ArrayList.ReadOnly wraps the list without copying, so it reflects later changes, its enumerator throws after a modification just as before, and nobody can alter the order by casting the result. The wrapper is created once in the constructor, which is why clearing must empty the existing lists and not replace them; otherwise m_Values would point at an abandoned list.

There are two limits I accept. Removal now does a linear search of the keys, which should be negligible for the number of queues a site probably has. And enumerating the collection object itself, rather than Values, still gives dictionary entries in hashtable order, since DictionaryBase does not let a subclass override that enumerator. The Values summary and the header should say what is ordered, so that nobody expects more.

A test should store IDs in a deliberately non-numeric sequence, enough of them to make the hashtable grow, and check that Values matches the sequence of storing. It should then cover removal from the middle, storing a removed ID again, replacement and insertion through the IDictionary indexer, and Clear followed by new additions. It should also attempt a duplicate Add and confirm that both the exception and the unchanged order hold, and finally keep one reference to Values across an addition to pin down that the view is live.

@@ -2,7 +2,9 @@
  * Stores GUI call queues in a non-generic dictionary keyed by each queue's database ID. Add,
  * Remove and ContainsValue read the key from cq.SharedData.DataBaseID, so that ID must be set
  * before a queue is stored. OnValidate, which DictionaryBase runs before changing its contents,
- * rejects non-Int32 keys and null or non-GuiCallQueue values.
+ * rejects non-Int32 keys and null or non-GuiCallQueue values. The On...Complete methods, which it
+ * runs after a change, keep track of the order in which the queues were stored, and Values returns
+ * them in that order.
  */
 using System;
 
@@ -10,8 +12,18 @@
 {
     public class GuiCallQueueCollection : System.Collections.DictionaryBase
     {
+        // The key and the queue of each entry, at the same position in both lists, in the order in
+        // which the keys were stored.
+        private System.Collections.ArrayList m_OrderedKeys;
+        private System.Collections.ArrayList m_OrderedQueues;
+        // Read-only live view of m_OrderedQueues, so that list must never be replaced.
+        private System.Collections.ICollection m_Values;
+
         public GuiCallQueueCollection()
         {
+            m_OrderedKeys = new System.Collections.ArrayList();
+            m_OrderedQueues = new System.Collections.ArrayList();
+            m_Values = System.Collections.ArrayList.ReadOnly(m_OrderedQueues);
         }
         protected override void OnValidate(object key, object value)
         {
@@ -32,6 +44,58 @@
                 throw new System.ArgumentException("The value must be of type GuiCallQueue.", "value");
             }
         }
+
+        #region Order tracking
+        // DictionaryBase calls these methods for changes made through IDictionary as well, so the
+        // ordered lists follow the hashtable whichever way it is changed.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            AppendOrdered(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+
+            int index = m_OrderedKeys.IndexOf(key);
+            if (index < 0)
+            {
+                // Setting an ID that was not stored yet inserts it.
+                AppendOrdered(key, newValue);
+            }
+            else
+            {
+                m_OrderedQueues[index] = newValue;
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+
+            int index = m_OrderedKeys.IndexOf(key);
+            if (index >= 0)
+            {
+                m_OrderedKeys.RemoveAt(index);
+                m_OrderedQueues.RemoveAt(index);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_OrderedKeys.Clear();
+            m_OrderedQueues.Clear();
+        }
+
+        private void AppendOrdered(object key, object value)
+        {
+            m_OrderedKeys.Add(key);
+            m_OrderedQueues.Add(value);
+        }
+        #endregion
+
         #region Methods
 
         internal void Add(GuiCallQueue cq)
@@ -41,14 +105,15 @@
                 throw new System.ArgumentNullException("cq", "cq must be a valid instance of an GuiCallQueue");
             }
             // Dictionary.Add throws if a queue with the same ID is already stored, so a duplicate
-            // is rejected rather than replacing the existing entry.
+            // is rejected rather than replacing the existing entry. A new queue goes last in Values.
             Dictionary.Add(cq.SharedData.DataBaseID, cq);
         }
 
         internal GuiCallQueue Remove(Int32 callQueueDataBaseID)
         {
             // A missing ID yields null from the underlying hashtable instead of throwing, so
-            // Remove then returns null and changes nothing.
+            // Remove then returns null and changes nothing. Otherwise the other queues keep their
+            // order, and the removed ID goes last if it is stored again.
             GuiCallQueue cq = (GuiCallQueue)Dictionary[callQueueDataBaseID];
             if (cq != null)
             {
@@ -86,13 +151,14 @@
 
         #region Properties
         /// <summary>
-        /// Values come back in hashtable order, not sorted by ID or kept in insertion order.
+        /// Values come back in the order in which their IDs were stored, as a read-only live view.
+        /// Enumerating the collection itself still follows the hashtable order.
         /// </summary>
         internal System.Collections.ICollection Values
         {
             get
             {
-                return Dictionary.Values;
+                return m_Values;
             }
         }
         internal GuiCallQueue this[System.Int32 callQueueDataBaseID]
